A guideline can be marked as locked, but its position setter pays no attention to that, so code that shifts a line has to remember the check itself. Offer a relative move on the guideline that honours the lock and tells the caller whether anything moved. Direct assignment of the position must keep working as it does today.

IsLocked is documented as preventing the GuideLine from being moved, yet the Value setter hands whatever it gets straight to SetValueNoTrackUndo and never looks at the flag. The lock is therefore only a stored bool at this level. The view model reads and writes it through GuideLine.IsLocked, and any code that shifts a line has to combine the flag with a read and a write of Value on its own.

The obvious alternative is to refuse the write inside the Value setter. I don't want that: loading a saved configuration or taking a position from the device probably goes through the same setter, and a locked line would then silently keep a wrong position. A separate MoveBy keeps the two meanings apart: Value states where the line is, and MoveBy is a request to shift it that the lock may turn down. It writes through the Value setter, so an accepted move is stored the same way as an assignment and likewise goes through the variant that does not track undo.

Take a line with Value 100 and IsLocked true. Today a caller wanting to shift it by -5 computes 95 and assigns it, and the setter passes 95 on despite the lock. With MoveBy(-5) the method returns false and Value stays 100. With IsLocked false the same call assigns 95 and returns true. An offset of 0 returns false in either state, because nothing moves, and the setter is not called. I add no range limit, since the setter has none and I have no basis for choosing one; a large negative offset can give a negative Value just as an assignment can.

The summary on IsLocked has to change too, because it promises more than the property does. It should say that MoveBy respects the flag and that assigning Value does not. Tests should pin the locked, unlocked and zero-offset cases, checking both the result and Value, plus one showing that a direct assignment on a locked line still takes effect.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Shifts the guideline by the given offset, unless it is locked.
+        /// </summary>
+        /// <param name="offset">The amount to add to Value; may be negative.</param>
+        /// <returns>True if the guideline was moved; false if it is locked or the offset is
+        /// zero.</returns>
+        //PubApi Hidden=
+        public bool MoveBy(int offset)
+        {
+            if (IsLocked || offset == 0)
+                return false;
+
+            Value += offset;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the length of the line.
         /// </summary>
         /// <value>The length of the line.</value>
@@ -142,7 +158,8 @@
         }
 
         /// <summary>
-        /// Prevents the GuideLine from being moved.
+        /// Prevents the GuideLine from being moved by MoveBy. Assigning Value directly is not
+        /// blocked, so that a locked line can still be given its position.
         /// </summary>
         public bool IsLocked
         {
